The DoFilterDirect regression cases for IIRFilterRejector cannot tell an output element that was never written from one that is correct. An unwritten element stays at zero, and the comparison skips zeros. The cases also never show whether an overload that takes a sample count leaves the rest of the caller's buffer alone. Please cover both for all five overloads: every requested element must really be produced, and nothing outside the requested range may change. A failure should say which element is wrong. Existing cases, their messages and the returned value stay as they are.

The weakness sits in the comparison that follows each filter call. In the last case, the loop right after the two-argument DoFilterDirect call looks at an element only when both the output and the expected value have a magnitude above 1.0e-15. The guard on the expected value is understandable, since the relative error divides by it. The guard on the output is the harmful half, because it means an output of exactly zero is never judged at all.

That matters because of where the zeros come from. The destination in the full-length cases is a plain new float[length], and C# fills such an array with zeros. So an element the filter forgets looks identical to one the loop has been told to ignore. A filter that stops one sample early, or does nothing whatsoever, gets through the loop without an exception, and the list then reads as though the overload were fine.

A concrete element shows it. Suppose the expected value at some position is 0.08 and the filter never writes there. The present check evaluates Math.Abs(0) > 1.0e-15, gets false, and moves on to the next element. If the buffer starts out holding 100 instead, the same forgotten element compares 100 with 0.08, a relative error of 1249, or 124900 percent. No useful tolerance lets that through, so the omission becomes a message.

Starting from a non-zero buffer answers a second question at the same time. Four overloads take a count, and two of those also take a destination index, so a caller may reasonably hand them a buffer that is larger than the request. What lies outside the request belongs to the caller. To test that, the buffer needs spare elements and a recognisable content to compare with afterwards.

The run that the header comment describes as starting at source index 5 and producing 10 samples is the natural base. Repeating it with four spare elements at the end keeps its parameters and its expected values, so I need no new numbers for the filter's output. That is important to me: I would not want to put freshly computed expectations into a regression file without an independent source for them. Each repeat sits directly behind the case it repeats and takes over the variables that case has set, and its region name carries the same number with an a behind it.

With a destination index of 3 and a count of 10, the request covers elements 3 to 12, and the buffer has 17 elements. If an overload writes one sample too many, element 13 no longer holds 100 and the case reports "Element 13 outside the requested range was changed!". Elements 0 to 2 guard the other side, so an overload that ignores its destination index is caught there as well. The overloads without a destination index start at element 0 and have only the spare elements behind the request.

The two-argument overload has no count, so I leave spare elements out for it. What it ought to do with a destination longer than its source is not something I can settle from these lines, and a test should not decide that silently. It still gets a prefilled buffer of exactly the source length, which establishes that all of the output is written. The comment in the last case says that only two full-length runs cover this overload, and that has to be corrected along with it.

I considered simply removing the output half of the guard in every existing loop. That would catch forgotten elements, but it says nothing about the surroundings of the range, and it touches every case to reach half the goal. It also could not tell a result that is stored from one that is added to whatever the buffer already holds, because adding to zero gives the same number. A buffer full of 100 exposes that difference too, and the existing cases keep their exact behaviour.

The mark has to be a value the filter cannot plausibly produce. The input is a bounded signal and a value of 100 lies far above anything expected from it, while a float represents it exactly, so comparing with != is safe. NaN looks tempting as a mark, but every ordered comparison with NaN is false, so it would slip through an ordinary tolerance test, and even an untouched element would compare unequal to the mark. An ordinary large number avoids both traps.

For the same reason the new comparison is written as a negated less-or-equal rather than as greater-than. If the filter itself yields NaN inside the range, NaN > maxError is false and the element would pass, whereas !(NaN <= maxError) is true and it fails. The formula for the error in percent is otherwise the one the tests already use, so the tolerance keeps its meaning.

There is one edge to respect: inside the range the check divides by the expected value without a guard. A zero there would produce NaN or infinity and so fail even for a perfect output. The repeated runs expect no zero inside their range; the only zeros are padding in front of a range, and those positions are compared with the mark instead. I state this condition in the summary of the check, so that whoever reuses it with another vector is warned.

Filling the buffer and judging it are the same work in five places, so each becomes a small private method. The class is probably spread over several files, which is why both names end in the filter's name, like the test method does. Reporting the element number costs almost nothing at that point and saves a debugging session, since a wrong element 13 and a wrong element 3 suggest quite different mistakes.

Nothing changes for the caller's side of the contract. AutoTest.cs calls testDoFilterDirect__IIRFilterRejector with the result list by ref, and that call stays valid; the method still returns 5, because the number of overloads is unaffected. What can differ is the list: if an overload leaves a gap or writes too far, there is now a line for it, numbered as the next test of its group. Where an overload is already wrong in the original run, its repeat will probably add a second line, which I find acceptable.

Whether every overload really respects its range still has to be confirmed by running the cases, because that depends on the filter class. If one of them reports a changed element, I would treat it as a finding about the filter and not relax the check. The header comment has to follow as well: it counts fourteen cases, three per counted overload and two for the two-argument one, and with five more the totals become nineteen, four for each counted overload and three for the two-argument one.

@@ -1,11 +1,13 @@
 /*
- * Runs fourteen regression cases against the DoFilterDirect overloads of IIRFilterRejector and
+ * Runs nineteen regression cases against the DoFilterDirect overloads of IIRFilterRejector and
  * records failures in a caller-supplied list. Each case builds a fresh filter from three frequency
  * values and attaches a SequencePredictorZero as its Predictor. It then filters a fixed 20-sample
  * input, either through the TestReader.Read delegate or straight from the array, and compares the
- * output element by element with a stored expected vector. Four overloads each get three cases:
- * two full-length runs with different parameter sets, plus one run that starts reading at source
- * index 5 and produces 10 samples. The two-argument overload gets only the two full-length runs. A
+ * output element by element with a stored expected vector. Four overloads each get four cases:
+ * two full-length runs with different parameter sets, one run that starts reading at source
+ * index 5 and produces 10 samples, and a repeat of that run into a larger, prefilled buffer, which
+ * shows that the requested range is written completely and nothing else is touched. The
+ * two-argument overload gets the two full-length runs and one repeat into a prefilled buffer. A
  * mismatch or any exception in a case becomes one message line, and the next case still runs, so
  * the list collects every failure rather than only the first.
  */
@@ -174,6 +176,28 @@
             }
             #endregion
 
+            #region case 3a
+            // Repeats case 3, with the parameters and expected values set there, into a buffer that
+            // is prefilled with a mark and has spare elements behind the requested range. Slots 3 to
+            // 12 of the 17 must be written; all others must still hold the mark. The mark lies far
+            // above any output of the filter, so a slot that is never written fails the check.
+            float unwrittenMark = 100f;
+            int spareCount = 4;
+            destinationDataCopy = createMarkedBuffer__IIRFilterRejector(destinationStartCount + destinationCount + spareCount, unwrittenMark);
+
+            try
+            {
+                IIRFilterRejector iRFilterRejector = new IIRFilterRejector((float)filtrationFrequency, (float)lowFrequency, (float)upperFrequency);
+                iRFilterRejector.Predictor = new SequencePredictorZero();
+                iRFilterRejector.DoFilterDirect(sourceReader.Read, destinationDataCopy, (long)sourceCount, destinationStartCount, destinationCount);
+                checkMarkedBuffer__IIRFilterRejector(destinationDataCopy, checkDestinationData, destinationStartCount, destinationCount, unwrittenMark, maxError);
+            }
+            catch (Exception exeption)
+            {
+                autoTestResult.Add(string.Format("DoFilterDirect__IIRFilterRejector(FilterReadDelegate sourceData, float[] destinationData, long sourceIndex, int destinationIndex, int count) in test #4 ({0})", exeption.Message));
+            }
+            #endregion
+
             #region case 4*
             sourceIndex = 0;
             destinationIndex = 0;
@@ -265,6 +289,23 @@
             catch (Exception exeption)
             {
                 autoTestResult.Add(string.Format("DoFilterDirect__IIRFilterRejector(float[] sourceData, float[] destinationData, int sourceIndex, int destinationIndex, int count) in test #3 ({0})", exeption.Message));
+            }
+            #endregion
+
+            #region case 6a*
+            // Repeats case 6 into a prefilled buffer with spare elements, as case 3a does.
+            destinationDataCopy = createMarkedBuffer__IIRFilterRejector(destinationStartCount + destinationCount + spareCount, unwrittenMark);
+
+            try
+            {
+                IIRFilterRejector iRFilterRejector = new IIRFilterRejector((float)filtrationFrequency, (float)lowFrequency, (float)upperFrequency);
+                iRFilterRejector.Predictor = new SequencePredictorZero();
+                iRFilterRejector.DoFilterDirect(sourceData, destinationDataCopy, sourceCount, destinationStartCount, destinationCount);
+                checkMarkedBuffer__IIRFilterRejector(destinationDataCopy, checkDestinationData, destinationStartCount, destinationCount, unwrittenMark, maxError);
+            }
+            catch (Exception exeption)
+            {
+                autoTestResult.Add(string.Format("DoFilterDirect__IIRFilterRejector(float[] sourceData, float[] destinationData, int sourceIndex, int destinationIndex, int count) in test #4 ({0})", exeption.Message));
             }
             #endregion
 
@@ -362,6 +403,24 @@
             }
             #endregion
 
+            #region case 9a
+            // Repeats case 9 into a prefilled buffer. The range starts at 0, so only the spare
+            // elements behind it must keep the mark.
+            destinationDataCopy = createMarkedBuffer__IIRFilterRejector(destinationStartCount + destinationCount + spareCount, unwrittenMark);
+
+            try
+            {
+                IIRFilterRejector iRFilterRejector = new IIRFilterRejector((float)filtrationFrequency, (float)lowFrequency, (float)upperFrequency);
+                iRFilterRejector.Predictor = new SequencePredictorZero();
+                iRFilterRejector.DoFilterDirect(sourceReader.Read, destinationDataCopy, sourceCount, destinationCount);
+                checkMarkedBuffer__IIRFilterRejector(destinationDataCopy, checkDestinationData, destinationStartCount, destinationCount, unwrittenMark, maxError);
+            }
+            catch (Exception exeption)
+            {
+                autoTestResult.Add(string.Format("DoFilterDirect__IIRFilterRejector(FilterReadDelegate sourceData, float[] destinationData, int sourceIndex, int count) in test #4 ({0})", exeption.Message));
+            }
+            #endregion
+
             #region case 10*
             sourceIndex = 0;
             destinationIndex = 0;
@@ -453,6 +512,23 @@
             }
             #endregion
 
+            #region case 12a
+            // Repeats case 12 into a prefilled buffer with spare elements, as case 9a does.
+            destinationDataCopy = createMarkedBuffer__IIRFilterRejector(destinationStartCount + destinationCount + spareCount, unwrittenMark);
+
+            try
+            {
+                IIRFilterRejector iRFilterRejector = new IIRFilterRejector((float)filtrationFrequency, (float)lowFrequency, (float)upperFrequency);
+                iRFilterRejector.Predictor = new SequencePredictorZero();
+                iRFilterRejector.DoFilterDirect(sourceData, destinationDataCopy, sourceCount, destinationCount);
+                checkMarkedBuffer__IIRFilterRejector(destinationDataCopy, checkDestinationData, destinationStartCount, destinationCount, unwrittenMark, maxError);
+            }
+            catch (Exception exeption)
+            {
+                autoTestResult.Add(string.Format("DoFilterDirect__IIRFilterRejector(float[] sourceData, float[] destinationData, int sourceIndex, int count) in test #4 ({0})", exeption.Message));
+            }
+            #endregion
+
             #region case 13
             // No index variables are reset because the two-argument overload takes none. The check
             // below compares all 20 outputs, so the overload must fill the whole destination from
@@ -499,7 +575,7 @@
                 IIRFilterRejector iRFilterRejector = new IIRFilterRejector((float)filtrationFrequency, (float)lowFrequency, (float)upperFrequency);
                 iRFilterRejector.Predictor = new SequencePredictorZero();
                 // The same call with the second parameter set. This overload has no offset case,
-                // so only these two full-length runs cover it.
+                // so only the two full-length runs and the prefilled repeat in case 14a cover it.
                 iRFilterRejector.DoFilterDirect(sourceData, destinationData);
                 for (int i = 0; i < destinationData.Length; i++)
                     if ((Math.Abs(destinationData[i]) > 1.0e-15) && (Math.Abs(checkDestinationData[i]) > 1.0e-15))
@@ -509,6 +585,24 @@
             catch (Exception exeption)
             {
                 autoTestResult.Add(string.Format("DoFilterDirect__IIRFilterRejector(float[] sourceData, float[] destinationData) in test #2 ({0})", exeption.Message));
+            }
+            #endregion
+
+            #region case 14a
+            // Repeats case 14 into a prefilled buffer. This overload takes no count, so the buffer
+            // has no spare elements and every one of its elements must be written.
+            destinationData = createMarkedBuffer__IIRFilterRejector(length, unwrittenMark);
+
+            try
+            {
+                IIRFilterRejector iRFilterRejector = new IIRFilterRejector((float)filtrationFrequency, (float)lowFrequency, (float)upperFrequency);
+                iRFilterRejector.Predictor = new SequencePredictorZero();
+                iRFilterRejector.DoFilterDirect(sourceData, destinationData);
+                checkMarkedBuffer__IIRFilterRejector(destinationData, checkDestinationData, 0, length, unwrittenMark, maxError);
+            }
+            catch (Exception exeption)
+            {
+                autoTestResult.Add(string.Format("DoFilterDirect__IIRFilterRejector(float[] sourceData, float[] destinationData) in test #3 ({0})", exeption.Message));
             }
             #endregion
 
@@ -517,5 +611,36 @@
             return 5;
         }
 
+        /// <summary>
+        /// Returns a buffer in which every element holds the mark.
+        /// </summary>
+        static private float[] createMarkedBuffer__IIRFilterRejector(int length, float mark)
+        {
+            float[] buffer = new float[length];
+            for (int i = 0; i < buffer.Length; i++)
+                buffer[i] = mark;
+            return buffer;
+        }
+
+        /// <summary>
+        /// Throws if an element inside the range differs from the expected value by more than
+        /// maxError percent, or if an element outside it no longer holds the mark. The expected
+        /// values inside the range must not be zero, because the error is relative to them.
+        /// </summary>
+        static private void checkMarkedBuffer__IIRFilterRejector(float[] destinationData, float[] checkDestinationData, int destinationIndex, int count, float mark, double maxError)
+        {
+            for (int i = 0; i < destinationData.Length; i++)
+            {
+                if ((i < destinationIndex) || (i >= destinationIndex + count))
+                {
+                    if (destinationData[i] != mark)
+                        throw new Exception(string.Format("Element {0} outside the requested range was changed!", i));
+                }
+                // The negated comparison also rejects NaN.
+                else if (!((Math.Abs((destinationData[i] - checkDestinationData[i]) / checkDestinationData[i])) * 100 <= maxError))
+                    throw new Exception(string.Format("Error in calculations at element {0}!", i));
+            }
+        }
+
     }
 }
